When a ticket is cancelled, its cancel receipt opens once, straight after the host's approval. If the operator leaves that preview too early, or the paper runs out, nothing on the cancel page leads back to it, although the ticket is already cancelled. Operators should be able to reopen the receipts of the last five cancels from the cancel page, newest first, each recognisable by its NSU and the time of the cancel. They should remain available when the page is left and opened again, until the app closes. Cancelling itself, and the receipt that opens, stay as they are.

On approval, Cancel builds an ImprimirPage directly from frame.MessageRec.getFieldValue(63) and pushes it. That expression is the only place where this page touches the receipt, and the result goes nowhere except into the page being pushed. Once the operator goes back from the preview, the cancel page holds no reference to the receipt and offers no way to it.

That matters more here than for most previews, because the operation behind it cannot simply be repeated. The ticket is cancelled at the host by the time the preview opens, so sending the same NSU again would be a second cancel request, which the host probably refuses. A failed print or a premature back therefore costs the operator the paper proof of something that has really happened.

The remedy is to keep the receipt when it arrives. I read field 63 into a local straight after the approval, because MessageRec probably gets replaced by the next transaction; reading it later, when a button is tapped, could show the reply to some other request under this NSU. The local is captured by a small function that builds the preview, and the same function serves both the first opening and every later one, so the two cannot drift apart.

Keeping a function rather than a finished ImprimirPage is deliberate. Pushing one page instance repeatedly is fragile in MAUI, and a preview may well hold state about what it has already printed. A fresh page each time avoids both concerns. It also means the number of copies is worked out from config.printSecondCancelTicket at the moment of opening, so a reopened receipt follows the current setting: 2 when it is on, 1 otherwise, exactly the rule used today. The function captures only the receipt and no page, so the kept entries do not hold an old cancel page in memory.

The next question is where the entries live. An instance field would be the tidy default, but Helper.cs creates the page with new EstornoPulePage(), so each visit through that route probably starts with a new object and an instance list would be empty again. The list therefore has to be static, which fits a class that already has a static Nsu. The consequence is that receipts stay until the app closes, including across a change of operator if the app allows that without a restart. Writing them to storage would go further than the need and would leave ticket data on the device, so I stay with memory.

A static list needs a bound. Five entries cover the realistic case of wanting a recent receipt back, and keep the buttons from pushing the page into a long scroll. New entries go in at the front and the last one is dropped when the count passes five, so after a sixth cancel the first one is gone and the other five remain in order, newest first.

Take 123 as the typed NSU. The confirmation formats it with D6, so Cancel receives "000123". Under the present lines, an approval opens the preview and the page afterwards looks just as it did before the cancel. Under the new lines the same preview opens, and the page behind it also carries a heading and a button reading the NSU label, then ": 000123 - " and the day, month, hour and minute of the cancel. If 456 is cancelled next, its button with 000456 stands above the one for 000123, and tapping the lower one opens the receipt stored for 000123, not the latest reply.

The order inside the success branch is worth care. I store the entry before pushing the preview. If building or opening the preview throws, the catch block reports Error_CancelGame as it does now, but the receipt is already on the list and can be tried again. A refused cancel never reaches that code; it still only sets CodNsu to null, and nothing is stored for it.

The buttons are built in code like the rest of the page, in a stack under the keypad. The stack is filled once in the constructor, for receipts left from an earlier visit, and again whenever an entry is stored. With no receipts it stays empty, so before the first cancel there is no heading without content. For the heading I use the existing CANCELAMENTO_PULE text, and for the buttons the existing NSU text, so no new translations are needed.

Reopening runs from a button command, where an escaping exception would have nobody to catch it, so it gets its own try and catch in the manner of Cancel. The only message I can rely on is Error_CancelGame, which is not perfectly worded for a failed reopening, since the cancel itself stands. A dedicated text would be better, but it belongs in the shared messages and can follow. Cancel requests are untouched by all this: frame.cs fills field 38 from the static Nsu, and reopening a receipt neither sets that value nor starts a transaction.

A test should cancel a ticket, go back, and check that a button with the padded NSU is there and opens a preview with the same receipt text. It should then cancel a second ticket with a different receipt and reopen the first, which pins down that the stored text is used and not the current MessageRec. Further cases are a newly created page still offering the receipts, a refused cancel adding none, and a sixth cancel displacing the oldest. As the list is static, such tests share it within one process and should use distinct NSUs.

@@ -2,7 +2,8 @@
  * Cancels a ticket by its NSU. Digits typed on the keypad fill CodNsu, Confirm checks them and
  * asks for confirmation, and Cancel stores the zero-padded NSU in the static Nsu before running
  * the cancel transaction. On success it opens the cancel receipt preview built from field 63 of
- * the host's reply; on failure it clears the entry.
+ * the host's reply and keeps that receipt, so that the latest ones can be reopened from the
+ * buttons under the keypad; on failure it clears the entry.
  */
 using MelsaBex.Resources.Strings;
 using MelsaBex.Services;
@@ -14,14 +15,26 @@
 
 /// <summary>
 /// Cancels a ticket: its NSU on the keypad, a confirmation, CANCEL, then the cancel receipt that the host sends
-/// (printed twice with config.printSecondCancelTicket). The page is the keypad's binding context.
+/// (printed twice with config.printSecondCancelTicket). The receipts of the latest cancels stay under the keypad,
+/// one button each, until the app closes. The page is the keypad's binding context.
 /// </summary>
 public class EstornoPulePage : ContentPage
 {
     /// <summary>The NSU CANCEL sends (6 digits).</summary>
     public static string Nsu;
 
+    /// <summary>How many cancel receipts are kept for reopening.</summary>
+    private const int MaxReceipts = 5;
+
+    // Newest first. Static, because opening the page again creates a new instance.
+    private static readonly List<CancelReceipt> _receipts = new();
+
+    private readonly VerticalStackLayout _receiptList = new() { Spacing = 10, Margin = new Thickness(0, 20, 0, 0) };
+
     private string _codNsu;
+
+    /// <summary>A cancel that the host approved, and how to build the preview of its receipt.</summary>
+    private sealed record CancelReceipt(string Nsu, DateTime CancelledAt, Func<Page> Preview);
 
     public EstornoPulePage()
     {
@@ -32,8 +45,12 @@
             EntryConfirm = new Command(Confirm),
         };
         keypad.SetBinding(EntryWithKeyboard.EntryTextProperty, nameof(CodNsu));
-        Content = new ScrollView { Content = new VerticalStackLayout { Padding = 15, Children = { keypad } } };
+        Content = new ScrollView
+        {
+            Content = new VerticalStackLayout { Padding = 15, Children = { keypad, _receiptList } },
+        };
         BindingContext = this;
+        ShowReceipts();
     }
 
     public string CodNsu
@@ -75,6 +92,41 @@
             $"{msg.GetValueOrDefault(EnumOf(MSGS.NSU))}: {nsu:D6}", async () => await Cancel(nsu.ToString("D6")));
     }
 
+    private void KeepReceipt(string nsu, Func<Page> preview)
+    {
+        _receipts.Insert(0, new CancelReceipt(nsu, DateTime.Now, preview));
+        if (_receipts.Count > MaxReceipts)
+            _receipts.RemoveAt(_receipts.Count - 1);
+        ShowReceipts();
+    }
+
+    private void ShowReceipts()
+    {
+        _receiptList.Children.Clear();
+        if (_receipts.Count == 0)
+            return;
+        _receiptList.Children.Add(new Label { Text = msg.GetValueOrDefault(EnumOf(MSGS.CANCELAMENTO_PULE)) });
+        foreach (var receipt in _receipts)
+            _receiptList.Children.Add(new Button
+            {
+                Text = $"{msg.GetValueOrDefault(EnumOf(MSGS.NSU))}: {receipt.Nsu} - {receipt.CancelledAt:dd/MM HH:mm}",
+                Command = new Command(async () => await Reopen(receipt)),
+            });
+    }
+
+    private async Task Reopen(CancelReceipt receipt)
+    {
+        try
+        {
+            await Navigation.PushAsync(receipt.Preview());
+        }
+        catch (Exception ex)
+        {
+            LogMessages.ReportError(ex, DebugMessages.Error_CancelGame);
+            DependencyService.Get<IUserDialogs>().SnackbarShow(DebugMessages.Error_CancelGame, 3);
+        }
+    }
+
     private async Task Cancel(string nsu)
     {
         try
@@ -84,8 +136,15 @@
             Nsu = nsu;
             var cancelled = await frame.TrnWithProgress(frame.TrnTypeEnum.TRN_TYPE_CANCEL, msg.GetValueOrDefault(EnumOf(MSGS.PROCESSANDO)));
             if (cancelled)
-                await Navigation.PushAsync(new ImprimirPage(Utils.PreviewTypeEnum.PREVIEW_CANCEL, frame.MessageRec.getFieldValue(63),
-                    frame.config.printSecondCancelTicket ? 2 : 1));
+            {
+                // Read once, now: a reopened receipt must not depend on a later reply.
+                var receipt = frame.MessageRec.getFieldValue(63);
+                Func<Page> preview = () => new ImprimirPage(Utils.PreviewTypeEnum.PREVIEW_CANCEL, receipt,
+                    frame.config.printSecondCancelTicket ? 2 : 1);
+                // Kept before the preview opens, so that the receipt survives a failure to open it.
+                KeepReceipt(nsu, preview);
+                await Navigation.PushAsync(preview());
+            }
             else
                 CodNsu = null;
         }
